When the left button is released over a drawing on the capture canvas, the canvas makes that drawing fully opaque but tells nobody which one it was. Code using the canvas would have to repeat the hit test to react to the choice. Let it subscribe to be told which drawing was hit, and let it safely add or remove drawings in response. Existing highlighting must stay as it is.

On a left button release the canvas takes the pointer position, runs VisualTreeHelper.HitTest from itself, and HitTestCallback sets the opacity of the hit object to 1 if its exact type is DrawingVisual. The result ends there. The callback returns Stop and keeps nothing, and the mouse handler finishes right after the HitTest call. The one useful fact, which drawing the user picked, is known inside the callback and then lost. A consumer could listen for the same mouse event and hit test again, but it would have to copy the type rule and hope that both answers agree.

An event on the canvas fits better, because the canvas already decides what counts as a hit. The tempting place to raise it is HitTestCallback, next to the opacity assignment. I decide against that: the callback runs while WPF is still walking the visual tree, and the tree should not be modified during that walk. An obvious reaction to a picked drawing is to remove it or add another one beside it. So the callback only remembers the drawing in a field, and the mouse handler raises the event after HitTest has returned.

The field needs care. HitTestCallback is public, so someone may call it directly and leave a drawing remembered. The handler therefore clears the field before the hit test, and copies it to a local and clears it again before raising. That way a release over nothing cannot report an older drawing, the canvas does not hold on to a drawing that a subscriber removes, and an exception in a subscriber leaves no stale value behind. The event delegate also goes through a local before the null check, which is the usual pattern. I use System.Action with a DrawingVisual argument, since the drawing is all there is to say and a dedicated arguments class would add weight for one value.

Take a plain DrawingVisual with opacity 0.3 under the pointer. Today it goes to 1 and nothing else happens. With the change it still goes to 1, and then subscribers receive that same object, already opaque. Now take an object of a class derived from DrawingVisual. Today its opacity stays at 0.3 because the type check is exact. That remains so, and no event is raised for it, which keeps the report and the highlight in step. A drawing that is already at 1 is reported on each release, since a repeated pick is still a pick.

A test should pin down that a hit drawing is reported exactly once and has opacity 1 by then, that a release over an empty spot after a successful hit reports nothing, that a derived type is neither changed nor reported, and that a subscriber can remove the reported drawing without an exception. With no subscriber, the highlight should work as before.

@@ -10,6 +10,19 @@
 		#region Private data members
 
 		private readonly VisualCollection graphicsList;
+
+		// Drawing found by the latest hit test, null when there was none.
+		private DrawingVisual hitVisual;
+
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised when the left button is released over a drawing visual, after its opacity has
+		/// been set. Subscribers may add or remove visuals.
+		/// </summary>
+		public event System.Action<DrawingVisual> DrawingVisualHit;
 
 		#endregion
 
@@ -63,11 +76,25 @@
 		{
 			Point mousePos = e.GetPosition((UIElement)sender);
 
+			// HitTestCallback is public, so a direct call may have left a visual behind.
+			this.hitVisual = null;
+
 			// Hit testing starts at the canvas itself, so any listed visual under the pointer can
 			// be reported.
 			VisualTreeHelper.HitTest(this, null,
 				new HitTestResultCallback(this.HitTestCallback),
 				new PointHitTestParameters(mousePos));
+
+			// The event waits until the hit test has returned, because the visual tree must not be
+			// modified while it is being walked.
+			DrawingVisual visual = this.hitVisual;
+			this.hitVisual = null;
+
+			System.Action<DrawingVisual> handler = this.DrawingVisualHit;
+			if (visual != null && handler != null)
+			{
+				handler(visual);
+			}
 		}
 
 		public HitTestResultBehavior HitTestCallback(HitTestResult result)
@@ -75,7 +102,8 @@
 			// Exact type match: types derived from DrawingVisual are left unchanged.
 			if (result.VisualHit.GetType() == typeof(DrawingVisual))
 			{
-				((DrawingVisual)result.VisualHit).Opacity = 1d;
+				this.hitVisual = (DrawingVisual)result.VisualHit;
+				this.hitVisual.Opacity = 1d;
 			}
 			// Stopping after the first result means only the topmost visual hit is handled.
 			return HitTestResultBehavior.Stop;
